While an endpoint of a straight line is dragged, the only feedback is the dashed guide and the line itself. There is no way to tell how long the line is or at what angle it runs. A line that should be exactly 200 long, or sit at 45°, can only be reached by trial and error. There is also no clear sign that the endpoint has snapped level or plumb with the other one. During a mouse or touch drag, the editor should show the line's current length and angle, say when a snap is in effect, and hide this as soon as the drag ends.

A drag step on a line goes through ThumbDragMove. It moves the dragged thumb and may snap it to the other thumb's row or column. It then reports the real movement through OffsetShapePos, recenters both thumbs about the origin with ResetPositionAndLength and redraws both paths. After that step, EndPointX and EndPointY hold the half-extent of the line, so everything needed to describe the line in numbers is known on every drag step. None of it reaches the user. The guide line from ShapeLineAxisManager.ShowAxisLine is drawn, but it is placed at the position from before the snap. It also says nothing about length or angle. During a drag, the frame values ShapeWidth and ShapeHeight are not written until Thumb_DragCompleted, so any property panel bound to them lags behind the drag as well.

The wanted behaviour is a small readout that opens on the first drag step, updates on every step and closes when the drag ends. A ToolTip opened by hand is the lightest way to do this in WPF. It needs no markup, it floats above the editor in its own popup, and System.Windows.Controls and System.Windows.Controls.Primitives are already imported, so ToolTip and PlacementMode cost no new import. I keep it in a private field, create it lazily on first use, and set IsHitTestVisible to false so it can never take the mouse away from the thumb being dragged.

For placement I anchor the readout to the control itself with PlacementMode.Top rather than to the dragged thumb. A popup placed against a thumb does not follow that thumb when Canvas.SetLeft and Canvas.SetTop move it, and ResetPositionAndLength moves both thumbs on every step. The readout would sit where the drag started and slowly drift away from the cursor. Anchored to the control, it stays in one predictable spot above the line.

The text comes from the recentred half-extent, so I refresh it after ResetPositionAndLength and DrawWideArrowPolyNew have run. At that point EndPointX and EndPointY are final for the step. The full length is twice the magnitude of the half-extent. This matches how Thumb_DragCompleted sums the thumb distances for width and height, which is possible because the thumbs are kept symmetric. Canvas y grows downward, so I negate the y part before Math.Atan2, which makes the angle counter-clockwise from the positive x axis as people expect. A line has no direction, so the angle is folded into the range from 0 up to but not including 180. A line and its reverse then read the same.

Worked examples. The fresh line from DataTransform has EndPoint (50, 0). Dragging Thumb2 right by 20 gives EndPoint (60, 0), as the existing comment in ThumbDragMove shows. The readout says "Length 120 Angle 0° (snapped)". A line with EndPoint (50, 50) runs down and to the right on screen. Atan2(-50, 50) is -45, which folds to 135, and the length is 2 × 70.71, printed as "Length 141  Angle 135°". EndPoint (0, -50) gives Atan2(50, 0) = 90, so a vertical line reads 90°.

The fold has two edge cases that need care. When EndPointY is zero, negating it yields negative zero, and Atan2 of negative zero and a positive x returns negative zero. Depending on the runtime, that can print as "-0". Testing angle <= 0 instead of < 0 sends it through the +180 branch and then back down to a clean 0. A horizontal line pointing left gives Atan2 of 180 or -180, depending on the sign of the zero, and both end at 0. I round to one decimal before the upper check, so a value such as 179.96 does not print as 180 but wraps to 0, keeping the displayed range consistent.

The snap deserves its own mark. The thresholds in ThumbDragMove pull the thumb onto the other thumb's top when they are more than 40 apart across and less than 10 apart down, and the mirrored rule does the same for left. A user who sees 0° cannot tell whether the line is level by hand or held there by the snap, which matters when they try to nudge it off by a few pixels. I add a local flag set inside each snapping branch and append " (snapped)" to the text when it is true. The two branches cannot both fire, as the existing comment notes, so a single flag is enough.

Closing the readout matters as much as opening it. Thumb_DragCompleted already hides Line, and I hide the readout right next to it. Touch moves are routed through ThumbDragMove as well, and they probably do not end in Thumb_DragCompleted. So I also close the readout on ManipulationCompleted of both thumbs, attached in the constructor after InitializeComponent so that Thumb1 and Thumb2 exist. These handlers do not mark the event handled, so nothing else that listens to manipulation is affected. The control can also be detached mid-drag, because the constructor's comment notes that it is re-attached to the visual tree at times. An open popup would otherwise linger over the editor, so Unloaded closes it too. Hiding is idempotent: it checks for a created, open readout, so closing twice from DragCompleted and ManipulationCompleted is harmless.

I considered writing the values into the existing guide line instead, or pushing them to the view model through another dependency property. The guide's drawing is handed off to ShapeLineAxisManager and takes only the Line, coordinates and the number 5, so it has no place for text. A new dependency property would need a binding from the code that builds this control and a consumer somewhere in the editor, for a value that exists only during a drag. A local tooltip keeps the feature inside this control.

Nothing a caller relies on changes. OffsetShapePos still receives the same horiCh and vertiCh, the snap rules and thresholds stay as they are, and DrawWideArrowPolyNew and ResetPositionAndLength are called in the same order. Thumb_DragCompleted writes ShapeX, ShapeY, ShapeWidth and ShapeHeight exactly as before. The bound properties, including HorizontalOrVertical, keep their meaning, so the way this control is created and bound elsewhere is untouched.

Comments need to follow. The header comment describes what a drag does, and the summary on ThumbDragMove lists its effects, so both now mention the readout. The comment in Thumb_DragCompleted about hiding the guide gains the readout as well. The new field gets a summary that says when the readout is created and when it closes.

A test should pin down the formatting helper with plain numbers. (60, 0) gives "Length 120  Angle 0°", (50, 50) gives 135°, (50, -50) gives 45°, (0, 50) and (0, -50) both give 90°, and (-60, 0) gives 0° rather than 180° or -0°. For interaction, a drag that lands within the snap band should show the snapped suffix, and the readout should be closed after DragCompleted, after a touch ManipulationCompleted and after the control is unloaded.

One limit remains. The readout is not shown when the line is stretched by resizing its frame, which goes through Grid_OnSizeChanged. That path has no matching end event, so there is no reliable moment to close the popup, and I leave it out on purpose.

@@ -2,7 +2,8 @@
  * Edits a straight line shape through two drag thumbs kept symmetric about the canvas origin, with
  * Thumb1 at minus and Thumb2 at plus (EndPointX, EndPointY). A drag moves one thumb, snaps it
  * level or plumb with the other, recenters both through ResetPositionAndLength and redraws both
- * paths with DrawWideArrowPolyNew. When a drag ends, Thumb_DragCompleted writes the frame position
+ * paths with DrawWideArrowPolyNew. While a drag runs, a readout above the control shows the line's
+ * length and angle and whether a snap holds it. When a drag ends, Thumb_DragCompleted writes the frame position
  * and size and sets ifChange, so the next Grid_OnSizeChanged corrects ShapeX and ShapeY for the
  * layout shift. Any other grid resize stretches the thumbs over the new size instead. Both resize
  * paths end by classifying the line as horizontal, vertical or tilted.
@@ -31,6 +32,12 @@
             // re-attached to the visual tree.
             Loaded += (a, b) => { DataTransform(); };
 
+            // The drag readout is also closed when the control leaves the visual tree and when a
+            // touch drag ends, since neither of those passes through Thumb_DragCompleted.
+            Unloaded += (a, b) => { HideDragReadout(); };
+            Thumb1.ManipulationCompleted += (a, b) => { HideDragReadout(); };
+            Thumb2.ManipulationCompleted += (a, b) => { HideDragReadout(); };
+
             MessengerHelper.Register(this, PrepareEvents.reset_global_param ,(msg) =>
             {
                 // Controls that are not loaded yet are skipped, since their Loaded handler runs
@@ -199,6 +206,12 @@
         private bool ifChange = false;
 
         /// <summary>
+        /// Shows the line's length and angle while an endpoint is dragged. It is created on the
+        /// first drag step and closed when the drag ends or the control is unloaded.
+        /// </summary>
+        private ToolTip dragReadout;
+
+        /// <summary>
         /// Draws path_M between the two points, and path_M2 as the same line shortened by 6 at each
         /// end. The scale uses the first point's distance from the origin, which equals the
         /// half-length because every caller here passes thumbs that are symmetric about it.
@@ -293,8 +306,9 @@
         private void Thumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
             // Hides Line, the guide that was passed to ShapeLineAxisManager.ShowAxisLine during
-            // the drag.
+            // the drag, together with the length and angle readout.
             Line.Visibility = Visibility.Hidden;
+            HideDragReadout();
             Point LeftTopPoint; //连接线LeftTopPoint的点相对Grid的坐标
             Point RightBottomPoint;//连接线RightBottomPoint的点相对Grid的坐标
 
@@ -521,7 +535,8 @@
 
         /// <summary>
         /// Moves the dragged thumb by the delta, snaps it to the other thumb's row or column,
-        /// reports the real movement through OffsetShapePos and recenters both thumbs.
+        /// reports the real movement through OffsetShapePos, recenters both thumbs and refreshes
+        /// the length and angle readout.
         /// </summary>
         private void ThumbDragMove(object sender, double horiChange, double vertiChange)
         {
@@ -543,10 +558,12 @@
             // Snaps to the same top when the thumbs are more than 40 apart across and less than 10
             // apart down; vertiCh is then corrected to the real move. Example: top 100 + 3 = 103
             // with the other thumb at 108 snaps to 108, and vertiCh becomes 8.
+            bool snapped = false;
             if (Math.Abs(left - otherLeft) > 40 && Math.Abs(top - otherTop) < 10)
             {
                 Canvas.SetTop(t, otherTop);
                 vertiCh = otherTop - top + vertiCh;
+                snapped = true;
             }
 
             // The mirrored rule snaps left. The two conditions cannot both hold, because one needs
@@ -555,6 +572,7 @@
             {
                 Canvas.SetLeft(t, otherLeft);
                 horiCh = otherLeft - left + horiCh;
+                snapped = true;
             }
 
 
@@ -567,6 +585,73 @@
             ResetPositionAndLength();
 
             DrawWideArrowPolyNew(Canvas.GetLeft(Thumb1), Canvas.GetTop(Thumb1), Canvas.GetLeft(Thumb2), Canvas.GetTop(Thumb2));
+
+            // Refreshed after recentering, so the readout reports the final EndPoint values.
+            ShowDragReadout(snapped);
+        }
+
+        /// <summary>
+        /// Opens the drag readout above the control, or refreshes it when it is already open, with
+        /// the current length and angle. It is anchored to the control rather than to the dragged
+        /// thumb, because a popup does not follow a thumb that is moved on the canvas.
+        /// </summary>
+        private void ShowDragReadout(bool snapped)
+        {
+            if (dragReadout == null)
+            {
+                dragReadout = new ToolTip();
+                dragReadout.PlacementTarget = this;
+                dragReadout.Placement = PlacementMode.Top;
+                dragReadout.IsHitTestVisible = false;
+            }
+
+            string text = FormatLineReadout(EndPointX, EndPointY);
+            if (snapped)
+            {
+                text += " (snapped)";
+            }
+            dragReadout.Content = text;
+
+            if (!dragReadout.IsOpen)
+            {
+                dragReadout.IsOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the drag readout if it is open; calling it again has no effect.
+        /// </summary>
+        private void HideDragReadout()
+        {
+            if (dragReadout != null && dragReadout.IsOpen)
+            {
+                dragReadout.IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Formats the full length and the angle of a line whose half-extent is (halfX, halfY).
+        /// Example: (60, 0) gives "Length 120  Angle 0°" and (50, 50) gives "Length 141  Angle 135°".
+        /// </summary>
+        private static string FormatLineReadout(double halfX, double halfY)
+        {
+            double length = 2 * Math.Sqrt(halfX * halfX + halfY * halfY);
+
+            // Canvas y grows downward, so it is negated to measure counter-clockwise from the
+            // positive x axis. A line has no direction, so the angle is folded into [0, 180);
+            // folding with <= also turns a negative zero into 0.
+            double angle = Math.Atan2(-halfY, halfX) * 180 / Math.PI;
+            if (angle <= 0)
+            {
+                angle += 180;
+            }
+            angle = Math.Round(angle, 1);
+            if (angle >= 180)
+            {
+                angle -= 180;
+            }
+
+            return string.Format("Length {0:0}  Angle {1:0.#}°", length, angle);
         }
 
         private void Thumb1_TouchDown(object sender, TouchEventArgs e)
